The position panel announces a picked probe mode to its event handler as "DetectorMode". It never remembers that pick, though: asking the panel for "DetectorMode" through GetParamValue always returns null. Other parameter controls, and the main panel, therefore cannot find out the current probe mode afterwards. The panel should report the mode currently selected, including one chosen before the event handler was connected, and null while nothing is selected.

Today `ProbeMode_SelectionChanged` reads the combo box's `SelectedItem` as a `NovelValue`. When that item is not null and `ParamControlEventHandle` is set, it parses `Value` with `Convert.ToInt32` and casts the result to `NovelScanLocationParam.GantryDetectorMode`. It passes that straight to `OnParamChanged` under the name "DetectorMode" and never stores it. `GetParamValue` is part of the `INovelSPECTScanParamControl` contract, yet it returns null for every name. The control is the only place the probe mode is chosen, but it gives no way to ask what that choice currently is. Any consumer that missed the change event, or connected later, has nothing to query. The main control assigns `ParamControlEventHandle` after it constructs the panel, so a selection made before that assignment is lost completely.

I keep a nullable `GantryDetectorMode` field on the panel and have `GetParamValue` answer "DetectorMode" from it. I reuse the exact string the panel already sends, so the query name matches the event name. I considered answering from the combo box itself by reading its `SelectedItem` inside `GetParamValue`. The handler only has the combo box as `sender`, though, and the existing code reaches it that way rather than through a name. Storing the parsed value at the moment of selection keeps one parse, and it guarantees that the queried value is identical to the one last sent through `OnParamChanged`. The handler is restructured so that it records the mode first and only then checks whether an event handle exists. That way a pick made without a handle is still remembered.

On edge cases: when `SelectedItem` is null, or is not a `NovelValue`, I clear the stored mode. Nothing is selected then, and reporting an older mode would be wrong. No event is sent in that case, as before. Names other than "DetectorMode" still return null, and so does "DetectorMode" before any selection. One side effect: `Convert.ToInt32` now runs even while `ParamControlEventHandle` is null. A non-numeric `Value` would therefore throw at selection time instead of only once a handle exists. The probe-mode items are probably always numeric, since the existing cast already depends on that.

Some examples. Before any selection, `GetParamValue("DetectorMode")` gives null under both versions. After selecting an item whose `Value` is "2", the current code sends mode 2 and the query still gives null. The new code sends the same mode 2 and the query returns mode 2 as a boxed `GantryDetectorMode`. If the same pick happens with no handle set, nothing is sent either way, but the query now returns mode 2. `GetParamValue("ScanDirection")` stays null.

A test should pin down four things: null before any pick, the parsed mode after a pick both with and without a handle, null again once the selection is cleared, and that the object handed to `OnParamChanged` equals the queried value.

@@ -133,8 +133,19 @@
         {
         }
 
+        /// <summary>
+        /// The probe mode last chosen in the probe-mode combo box, or null while nothing is chosen.
+        /// </summary>
+        private NovelScanLocationParam.GantryDetectorMode? m_selectedDetectorMode = null;
+
         public object GetParamValue(string paramName)
         {
+            // "DetectorMode" answers with the mode last picked in the probe-mode combo box, the
+            // same value that was sent through OnParamChanged; every other name still gives null.
+            if (paramName == "DetectorMode" && m_selectedDetectorMode.HasValue)
+            {
+                return m_selectedDetectorMode.Value;
+            }
             return null;
         }
 
@@ -165,14 +176,22 @@
         /// </summary>
         private void ProbeMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If SelectedItem is null or is not a NovelValue, probeMode is null and nothing is
-            // sent.
+            // If SelectedItem is null or is not a NovelValue, probeMode is null, the remembered
+            // mode is cleared and nothing is sent.
             NovelValue probeMode = (sender as ComboBox).SelectedItem as NovelValue;
-            if (probeMode != null && this.ParamControlEventHandle != null)
-            {
-                // The string Value is parsed with Convert.ToInt32 and cast to GantryDetectorMode.
-                // For example, Value "2" sends mode 2.
-                this.ParamControlEventHandle.OnParamChanged(this, "DetectorMode", (NovelScanLocationParam.GantryDetectorMode)Convert.ToInt32(probeMode.Value));
+            if (probeMode == null)
+            {
+                m_selectedDetectorMode = null;
+                return;
+            }
+            // The string Value is parsed with Convert.ToInt32 and cast to GantryDetectorMode.
+            // For example, Value "2" sends mode 2.
+            NovelScanLocationParam.GantryDetectorMode detectorMode = (NovelScanLocationParam.GantryDetectorMode)Convert.ToInt32(probeMode.Value);
+            // The mode is remembered even without an event handle, so GetParamValue can report it.
+            m_selectedDetectorMode = detectorMode;
+            if (this.ParamControlEventHandle != null)
+            {
+                this.ParamControlEventHandle.OnParamChanged(this, "DetectorMode", detectorMode);
             }
         }
 
